Deleting a marketplace configuration happens in two steps: the configuration goes first, then its package details. If the second step throws, even for a momentary database problem, the configuration is already gone and its package details stay behind. Sending the command again is unlikely to help, because the package details are only touched after a successful configuration delete. A brief failure in the second step should not leave orphaned details. If the cleanup still cannot be completed, the caller should get the exception as today, and the log should say which configuration has details left over.

The handler awaits DeleteMarketplaceConfiguration first and goes on to the package details only when status is true. That order is sensible, since it never strips the details from a configuration that is still in place. Its cost is that the second call gets exactly one chance. If DeleteMarketplacePackageDetailsByConfig throws, the exception leaves the handler at a point where the parent has already been deleted, and nothing there records that the two are now out of step.

What makes this worse than an ordinary failed call is that the caller has no good way to recover. Sending the same command again runs the configuration delete again, and with the configuration gone that delete probably reports false. The handler then answers BadRequest and never reaches the package details. So one short interruption at the wrong moment can leave rows that this command can no longer clean up. The only place that still knows the job is half done is the handler itself, right after the first delete succeeds, so that is where another try belongs.

I considered two other routes. Swapping the order would make a repeated command useful, but a failing configuration delete would then leave a live configuration without its packages, which is exactly what the present order avoids. Removing the details even when status is false has the same flaw, because false can also mean that the configuration is still there. A transaction across both calls would be the cleanest answer, but it would have to live in the repository, and I have nothing here that says it supports one. Retrying only the second step keeps the order and the condition as they are.

The cleanup moves into a private method, DeletePackageDetailsAsync, that makes at most three attempts. After the first failure it waits 200 milliseconds and after the second 400, so the added waiting is 600 milliseconds at most, which matters because a caller may be sitting on the request. Each failure that will be followed by another attempt is logged as a warning. The last one is logged as an error with the ConfigId and then rethrown with a bare throw, so the caller still sees the repository's own exception rather than a new kind of response. Repeating the call should be safe, since deleting by configuration id a second time has at worst less to delete.

Take a configuration whose first delete returns true while the package details call throws once and then works. Today the exception goes straight to the caller and the details remain. With the retry, the handler waits 200 milliseconds, the second call succeeds, and the caller gets the default CommandResponse. If all three calls throw, the caller gets the third exception, as it would get the first one today, only later and with an error in the log naming the configuration. When the first call works, nothing is delayed and the response is the same.

One limit stays on purpose. The existing comment says the result of the package details delete is not checked, and I leave that so. A negative result could simply mean that the configuration had no packages, and treating it as a failure would turn a harmless delete into an error. Only exceptions count as failures here, and the comment at the call should say so plainly, as should the summary at the top.

Tests with a mocked repository should pin down four cases. One exception followed by success gives a default response, with two package calls and a single configuration delete. Three exceptions let the last one through after exactly three calls. Immediate success makes one call. A configuration delete that returns false still gives BadRequest and never calls the package details delete at all.

@@ -2,7 +2,9 @@
  * Deletes a marketplace configuration after the command passes validation. Package details tied to
  * that configuration are removed only when the configuration delete reports success. Success
  * returns a default CommandResponse. A failed delete returns a response with BadRequest, and the
- * package details are not touched.
+ * package details are not touched. If removing the package details throws, the removal is tried
+ * again a few times, because the configuration is already gone by then. The last exception
+ * reaches the caller.
  */
 using System;
 using System.Net;
@@ -19,6 +21,10 @@
 {
     public class DeleteMarketplaceConfigCommandHandler : ICommandHandler<DeleteMarketplaceConfigCommand, CommandResponse>
     {
+        private const int PackageDetailsDeleteAttempts = 3;
+        // Multiplied by the number of the failed attempt, so each wait is longer than the last.
+        private const int PackageDetailsRetryDelayMilliseconds = 200;
+
         private readonly ILogger<DeleteMarketplaceConfigCommandHandler> _logger;
         private readonly IMarketPlaceRepository _marketPlaceRepository;
         private readonly DeleteMarketplaceConfigValidator _validator;
@@ -50,9 +56,9 @@
             var status = await _marketPlaceRepository.DeleteMarketplaceConfiguration(command.ConfigId);
             if (status)
             {
-                // The result of deleting the package details is not checked. The response reports
-                // success either way.
-                await _marketPlaceRepository.DeleteMarketplacePackageDetailsByConfig(command.ConfigId);
+                // Only an exception counts as a failed removal. The result of deleting the package
+                // details is not checked, and the response reports success either way.
+                await DeletePackageDetailsAsync(command);
                 return new CommandResponse();
             }
             // This line is reached only when status is false, so the status code set here is
@@ -62,5 +68,31 @@
                 HttpStatusCode = status == true ? HttpStatusCode.OK : HttpStatusCode.BadRequest
             };
         }
+        /// <summary>
+        /// Removes the package details of a configuration that has already been deleted. Failed
+        /// attempts are repeated here, because sending the command again would stop at the missing
+        /// configuration. The exception of the last attempt is rethrown.
+        /// </summary>
+        private async Task DeletePackageDetailsAsync(DeleteMarketplaceConfigCommand command)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _marketPlaceRepository.DeleteMarketplacePackageDetailsByConfig(command.ConfigId);
+                    return;
+                }
+                catch (Exception ex) when (attempt < PackageDetailsDeleteAttempts)
+                {
+                    _logger.LogWarning(ex, "Attempt {Attempt} to delete package details of marketplace configuration {ConfigId} failed", attempt, command.ConfigId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Marketplace configuration {ConfigId} is deleted but its package details could not be removed", command.ConfigId);
+                    throw;
+                }
+                await Task.Delay(PackageDetailsRetryDelayMilliseconds * attempt);
+            }
+        }
     }
 }
